A link-list module can show navigations of only one type. Its "Type" setting is passed to the navigation service exactly as entered. Editors who want one block to show, for example, footer links and partner links together must place two modules and cannot order the links as one list.

The "Type" setting should accept several types separated by commas or semicolons, and the module should show all their links as one list, sorted by the existing "Sort" rule. A single type must behave as it does today.

Today `InvokeAsync` reads the "Type" meta field into `viewModel.Type`. When that string is not null or empty, it makes one call to `_navigationPortalService.GetNavigationsAsync(GetApplicationId(), viewModel.Type)`. The result is ordered by `Order`, descending only for the exact sort value "-Order", and stored in `LinkWebsites`. The raw string is the lookup key, so a value such as "Footer,Partner" is sent to the service as a single type name. It will probably match nothing. A module can never combine links from two navigation types, even though the sort step would merge them naturally.

I want the Type value to be read as a list. I split it on commas and semicolons, trim each entry, drop empty entries and drop repeats with an ordinal comparison. I leave `viewModel.Type` as the raw string, because the view may show or use it and nothing here needs it changed. The parsing goes into a small private static helper that returns a string array. An empty array means there is nothing to fetch, and the helper keeps `InvokeAsync` readable.

For loading, `Task.WhenAll` over a `Select` would be an option, but I do not use it. The navigation service is probably backed by a scoped data context, and firing several queries on it at once is a common source of concurrency errors. I load the types one after another instead. The first result becomes an enumerable via `AsEnumerable`, and each later result is added with `Concat`. This works whatever concrete collection type the service returns, as long as it is enumerable, which the existing `OrderBy` call already relies on. `GetApplicationId()` is now called once and reused for every type.

The existing sort then runs over the merged sequence, so "-Order" and the ascending default apply across all types. `OrderBy` and `OrderByDescending` are stable, so links with equal `Order` values keep the order in which the types were listed, and within a type the order the service returned them. I update the sort comment to say it acts on the merged list, and the guard comment to say that no usable type means nothing is fetched.

Two edge cases change slightly, and I want them stated plainly. A Type made only of whitespace used to pass the `IsNullOrEmpty` check and be sent to the service as-is. Now it yields no types, so nothing is fetched and `LinkWebsites` is left unassigned, as it already is for an empty Type. A single type with surrounding spaces, such as " Footer", is now sent trimmed as "Footer". A plain single type like "Footer" gives exactly one service call with "Footer", the same as before, so existing modules keep their output. Separators with nothing between them, like "Footer,,Partner;", are ignored.

As an example, take Type "Footer, Partner", where Footer has orders 2 and 5 and Partner has orders 1 and 3, with Sort empty. Today one call is made with "Footer, Partner", which probably returns nothing, so the list is empty. With the new parsing there are two calls, with "Footer" and then "Partner", and the merged list is ordered 1, 2, 3, 5. With Sort "-Order" it becomes 5, 3, 2, 1. Type "Footer;Footer" makes a single call for "Footer".

A test should check these cases. A single type must produce one call with the unchanged value. A comma- or semicolon-separated list must produce one call per distinct trimmed type, in the listed order. Descending and ascending sorting must apply across the merged result. A whitespace-only Type must make no call at all. The view model's `Type` property should still hold the original string.

@@ -32,15 +32,26 @@
             viewModel.TitleClass = GetMetaFieldValue(model.ModuleConfig, "TitleClass");
             viewModel.Type = GetMetaFieldValue(model.ModuleConfig, "Type");
             string sort = GetMetaFieldValue(model.ModuleConfig, "Sort");
+            // Type may list several navigation types separated by commas or semicolons,
+            // e.g. "Footer, Partner". Blank entries and repeated types are ignored.
+            var types = ParseTypes(viewModel.Type);
 
-            // When Type is empty, no navigations are fetched and LinkWebsites is not assigned
-            // here.
-            if (!string.IsNullOrEmpty(viewModel.Type))
+            // When Type holds no usable type, no navigations are fetched and LinkWebsites is not
+            // assigned here.
+            if (types.Length > 0)
             {
-                var nav = await _navigationPortalService.GetNavigationsAsync(GetApplicationId(), viewModel.Type);
-                // Only the exact value "-Order" sorts in descending order; any other Sort value,
-                // including an empty one, sorts in ascending order. For example, orders 3, 1, 2
-                // become 3, 2, 1 with "-Order" and 1, 2, 3 otherwise.
+                var applicationId = GetApplicationId();
+                // Types are loaded one after another so the service is never used concurrently;
+                // their navigations are merged into one sequence before sorting.
+                var nav = (await _navigationPortalService.GetNavigationsAsync(applicationId, types[0])).AsEnumerable();
+                for (int i = 1; i < types.Length; i++)
+                {
+                    nav = nav.Concat(await _navigationPortalService.GetNavigationsAsync(applicationId, types[i]));
+                }
+                // The merged navigations of all types are sorted together. Only the exact value
+                // "-Order" sorts in descending order; any other Sort value, including an empty one,
+                // sorts in ascending order. For example, orders 3, 1, 2 become 3, 2, 1 with
+                // "-Order" and 1, 2, 3 otherwise. Equal orders keep the order the types are listed in.
                 if (!string.IsNullOrEmpty(sort) && sort == "-Order")
                 {
 
@@ -55,5 +66,19 @@
             var viewPath = GetViewPath(viewModel, "UiLinkWebsite", "UiLinkWebsite.cshtml");
             return View(viewPath, viewModel);
         }
+
+        private static string[] ParseTypes(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return Array.Empty<string>();
+            }
+
+            return type.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
